The button's colors do not follow what the pointer is actually doing. After a click, releasing over the button shows the normal colors, even though the pointer is still over it. If a press is dragged off the button and back on, it shows hover instead of the pressed look. A theme refresh while the pointer is over or pressing the button also resets it to normal. The button should show the pressed colors while held down over it, the hover colors while the pointer is only over it, and the normal colors otherwise.

Right now each pointer handler paints a fixed color set, no matter what happened before. OnPointerEnter paints hover and OnPointerDown paints active. OnPointerExit and OnPointerUp both paint normal. The file header even states the consequence: releasing over the button shows the normal colors, not hover. Nothing records whether the pointer is inside the button or whether a press is in progress, so the last event alone decides the look. That is the root of the problem.

The header already describes one case. There is a second one with a press dragged off and back on. Take the sequence down, exit, enter, up with the pointer ending over the button. Under the present lines it paints active, then normal, then hover while the button is still held, then normal while the pointer rests on the button. The third step is wrong and the last one is wrong. What a user expects is active, normal, active, hover. This matches how Unity's own Selectable treats pressed versus highlighted: the pressed look needs the pointer to be both down and inside.

A third case is in OnSkinUIUpdate. After caching the nine colors it writes the normal set straight onto the images. So a theme refresh while the pointer hovers or presses the button drops it back to normal until the next pointer event arrives.

My plan is to keep two bits of state, _isHovered and _isPressed. Each handler then only updates its own flag and calls one method. That method picks the set from both flags: active when pressed and hovered, hover when only hovered, and normal otherwise, which includes pressed but dragged outside. I could instead patch OnPointerUp on its own to paint hover. That would still break the drag-off-and-back case, and it would be wrong when the pointer is released outside. Unity sends OnPointerUp to the object that got the press even when the pointer is no longer over it, so painting hover there would leave a released button highlighted with nothing above it. Deriving the look from both flags covers every order of events with one rule.

For the theme refresh, I drop the three direct writes at the end of OnSkinUIUpdate and call the same method. The cached fields are filled just above from exactly the same lookups the direct writes used, so in the normal state the painted values are identical. When hovered or pressed, the refresh now keeps that look with the new theme's colors. The null-or-destroyed image checks are unchanged, because SetColors already tests each image the same way the old writes did. The early returns stay as they are, so a theme without a valid style still paints nothing. The remark on the cached fields about all-zero colors before the first successful update also stays true.

Touch input fires enter before down and up before exit. That gives hover, active, hover, normal, which is what it should be. The header comment has to be rewritten, because its last sentences describe the old behavior. No public member changes. Callers that set uiTheme and background on the component keep working, and SetColors keeps its signature.

One thing still open: if the object is disabled while hovered, it probably gets no exit event, so the flags could be stale when it is enabled again. Resetting them would need a disable hook. That hook may clash with whatever FlexibleUIBase declares, which still has to be checked, so I leave it out here.

A test should drive the handlers directly with the image colors recorded after each call. Enter then down should give active. Down then up with the pointer still inside should give hover. Down, exit, enter should give active. Down, exit, up should give normal. Calling OnSkinUIUpdate after enter should leave the hover colors on the images.

@@ -1,9 +1,10 @@
 /*
  * Colors up to three optional images of a button from the ButtonStyle chosen by styleId.
  * OnSkinUIUpdate reads the nine normal, hover and active colors from the theme, caches them and
- * paints the normal set. The pointer handlers then switch between the cached sets. Enter shows
- * hover and down shows active. Both exit and up go back to normal, so releasing over the button
- * shows the normal colors, not hover.
+ * paints the set that fits the current pointer state. The pointer handlers track whether the
+ * pointer is over the button and whether it is held down. They paint active while held down over
+ * the button, hover while only over it, and normal otherwise. Releasing over the button thus shows
+ * hover, and a press dragged off and back on shows normal and then active again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -51,6 +52,10 @@
 		
 		private Color _activeIconColor;
 
+		private bool _isHovered;
+
+		private bool _isPressed;
+
 
 		public override void OnSkinUIUpdate()
 		{
@@ -80,35 +85,47 @@
 			_activeBorderColor = uiTheme.Colors[uiTheme.ButtonStyles[styleId].activeBorderColorId].color;
 			_activeIconColor = uiTheme.Colors[uiTheme.ButtonStyles[styleId].activeIconColorId].color;
 			
-			// Each image is optional: Unity's bool conversion skips unassigned or destroyed ones.
-			if(background)
-				background.color = uiTheme.Colors[uiTheme.ButtonStyles[styleId].backgroundColorId].color;
-
-			if (border)
-				border.color = uiTheme.Colors[uiTheme.ButtonStyles[styleId].borderColorId].color;
-
-			if (icon)
-				icon.color = uiTheme.Colors[uiTheme.ButtonStyles[styleId].iconColorId].color;
+			// Repaint for the current pointer state, so a theme change while hovered or pressed
+			// keeps that look with the new colors.
+			UpdateColors();
 		}
 
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			SetColors(_hoverBackgroundColor, _hoverBorderColor, _hoverIconColor);
+			_isHovered = true;
+			UpdateColors();
 		}
 
 		public void OnPointerExit(PointerEventData eventData)
 		{
-			SetColors(_backgroundColor, _borderColor, _iconColor);
+			_isHovered = false;
+			UpdateColors();
 		}
 
 		public void OnPointerDown(PointerEventData eventData)
 		{
-			SetColors(_activeBackgroundColor, _activeBorderColor, _activeIconColor);
+			_isPressed = true;
+			UpdateColors();
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			SetColors(_backgroundColor, _borderColor, _iconColor);
+			_isPressed = false;
+			UpdateColors();
+		}
+
+		/// <summary>
+		/// Paints the color set that matches the pointer state: active while the pointer is held
+		/// down over the button, hover while it is only over the button, normal otherwise.
+		/// </summary>
+		private void UpdateColors()
+		{
+			if (_isPressed && _isHovered)
+				SetColors(_activeBackgroundColor, _activeBorderColor, _activeIconColor);
+			else if (_isHovered)
+				SetColors(_hoverBackgroundColor, _hoverBorderColor, _hoverIconColor);
+			else
+				SetColors(_backgroundColor, _borderColor, _iconColor);
 		}
 
 		/// <summary>
